The energy table knows BTU, calorie and erg at base size only, and offers metric prefixes for the joule alone. Common quantities such as kilocalories, kilowatt hours, electronvolts, therms, quads, tons of TNT and tonnes of oil equivalent cannot be looked up, so callers must carry their own conversion constants. Make them available by key ("kcal", "kWh", "eV", "therm", "quad", "tTNT", "toe") and as public unit fields. Calories of both kinds, watt hours and electronvolts should take every metric prefix the joule has; the two tons only kilo, mega and giga. Existing keys, fields and factors must stay the same.

The unit map is filled once by InitUnitMap, and what it holds is all that a lookup can find. Today that is two BTUs, two calories, the erg, the joule and twenty prefixed joules. Each prefixed joule is a line of its own, and every one of those lines passes ubase, the joule. No other unit gets a prefix, so there is a "cal" but no "kcal", although the kilocalorie is the size people actually quote.

The gap is wider than the calorie. Electricity is billed in kilowatt hours, gas in therms, national energy use in quads or tonnes of oil equivalent, and particle energies in electronvolts. None of these has an entry. A caller who wants one has to convert to joules with a private constant first, which is exactly the work this table is meant to take over.

Most of the missing units are defined in terms of units that are already here. A therm is 100,000 BTU and a quad is 1E15 BTU. A ton of TNT is 1E9 thermochemical calories, and a tonne of oil equivalent is 1E10 of the plain calories. A watt hour is 3600 joules. So I want a way to state a unit as a multiple of an existing EnergyUnit, beside the fixed-factor form and the Force and Length form. That takes one more Define overload and one more EnergyUnit constructor, which multiplies the base unit's Factor by the given multiple.

The alternative is to type finished joule figures, such as 105505585.262 for the therm. It would work, but the link to the BTU entry would be lost, and a reader could not tell whether the plain or the "[TH]" BTU was meant. Passing ubtu, ucal or ucalth as the base makes that choice readable. It also follows the habit the erg already has, whose factor comes from the Force and Length tables instead of being typed out.

The watt hour tempts me towards the power table, since a watt hour is a watt times an hour. I avoid that. I know that Power defines its watt from Energy.Joules while building its own map, so having Energy read a watt back during its own type initialization would make the two initializers depend on each other. Whichever ran second could then see a field that is still null. Taking 3600 times the joule needs nothing outside the joule entry, and I leave a comment there so nobody tidies it the other way.

For prefixes, copying the twenty Define lines for both calories, the watt hour and the electronvolt would add eighty nearly identical lines, and a forgotten prefix would be hard to spot. I put the prefixes in one array and let a small DefinePrefixed helper walk it for a given base. The joule goes through the same helper with the same twenty prefixes in the same order, and it still uses the existing Define that takes a prefix and a base, so its entries come out as they do now.

The two tons are different. Kilotons and megatons are in everyday use, but a millitonne of oil equivalent is only noise. They get a shorter array with kilo, mega and giga, and that is why the helper takes the prefixes as an argument instead of always using the full set. I leave the BTU, therm, quad and erg without prefixes, because "kilo" in front of "British thermal unit" gives a name nobody writes.

Initialization order needs care. Static field initializers run in textual order, as the comment on umap already warns for the unit fields. InitUnitMap now reads the two prefix arrays, so they must be declared above umap. If they stood below it, the helper would loop over null and the whole type would fail to initialize. I place them first in the class and extend the comment on umap so that it states the constraint in both directions.

The new public fields are looked up by key like the existing ones, and a missing key there throws during type initialization. I therefore only expose prefixed fields that use kilo: Kilocalories, KilowattHours and Kiloelectronvolts. Kilojoules already depends on the kilo key being "k", so these add no new assumption about what Metric.GetKey returns. A field for megaelectronvolts would rest on the key for mega, which I would have to check first; that unit is in the map either way and can be fetched by key.

Keys must not collide, since assigning into the map overwrites silently. A prefixed key is the prefix key followed by the base key, so entries from different families end differently: "J", "cal", "cal [TH]", "Wh", "eV", "tTNT" and "toe". The thermochemical kilocalorie becomes "kcal [TH]", with the marker still at the end and apart from "kcal". As with the base entries, the two share a symbol, and only the key separates them. None of the new keys equals one that is registered today.

Take one kilowatt hour converted to BTU. Under the present lines "kWh" is not in the map, so the lookup throws before any arithmetic. Under the new lines, with the joule factor at 1, which the newton and metre factors probably give, the watt hour has factor 3600 and the kilowatt hour 3,600,000. Convert multiplies by the source factor and divides by the target factor, so the result is 3,600,000 / 1055.05585262, about 3412.14 BTU.

A second example shows why the base matters. "tTNT" fails today. Afterwards its factor is 1E9 times 4.184, or 4.184E9, while "toe" is 1E10 times 4.1868, or 4.1868E10. If I based the ton of TNT on the plain calorie by mistake it would come out at 4.1868E9, an error of under a tenth of a percent that nobody would notice by eye. A therm comes to 105505585.262, which is about 29.3 kilowatt hours.

Callers that use existing keys and fields see no difference, as the BTU, calorie, erg and joule definitions keep their keys, symbols, names and factors. Code that relied on "kWh" or "kcal" being unknown now gets a unit. Power and specific energy lookups cut the energy part out of a longer key and hand it to this table, so compound keys built on the new units probably start to resolve there as well. That is a welcome result of the same gap closing.

Tests should pin the ratios between units with a small relative tolerance: 1 kWh is 3600 kJ, 1 therm is 100,000 BTU, 1 toe is 1E10 cal and 1 tTNT is 1E9 "cal [TH]". They should check that "kcal" and "kcal [TH]" are distinct units with different factors, and that each new field carries the expected key. All twenty prefixed joules should still resolve, since their registration now goes through the shared helper, and a prefix outside the short list, such as milli on "toe", should remain unknown.

@@ -1,8 +1,10 @@
 /*
  * Registers energy units in a map keyed by unit key and converts values between them through each
  * unit's factor. InitUnitMap fills the map once during type initialization. It adds fixed-factor
- * units, units built from a Force unit and a Length unit, and metric-prefixed variants of the
- * joule. The public unit fields then read from that map, so they depend on it being built first.
+ * units, units built from a Force unit and a Length unit, units stated as a multiple of another
+ * energy unit, and metric-prefixed variants of the joule, both calories, the watt hour, the
+ * electronvolt, the ton of TNT and the tonne of oil equivalent. The public unit fields then read
+ * from that map, so they depend on it being built first.
  * GetUnit and TryGetUnit resolve keys, Convert multiplies by the source factor and divides by the
  * target factor, and EnergyUnit compares equal by key alone.
  */
@@ -17,58 +19,120 @@
     Justification = "Reviewed: Enum extensions." )]
   public static class Energy {
     /// <summary>
+    /// Every metric prefix, for the units that are in use at any scale.
+    /// </summary>
+    private static readonly MetricPrefix[] allPrefixes = {
+      MetricPrefix.Yotta,
+      MetricPrefix.Zetta,
+      MetricPrefix.Exa,
+      MetricPrefix.Peta,
+      MetricPrefix.Tera,
+      MetricPrefix.Giga,
+      MetricPrefix.Mega,
+      MetricPrefix.Kilo,
+      MetricPrefix.Hecto,
+      MetricPrefix.Deca,
+      MetricPrefix.Deci,
+      MetricPrefix.Centi,
+      MetricPrefix.Milli,
+      MetricPrefix.Micro,
+      MetricPrefix.Nano,
+      MetricPrefix.Pico,
+      MetricPrefix.Femto,
+      MetricPrefix.Atto,
+      MetricPrefix.Zepto,
+      MetricPrefix.Yocto
+    };
+
+    /// <summary>
+    /// The prefixes for units counted in tons, which are only ever scaled up.
+    /// </summary>
+    private static readonly MetricPrefix[] tonPrefixes = {
+      MetricPrefix.Giga,
+      MetricPrefix.Mega,
+      MetricPrefix.Kilo
+    };
+
+    /// <summary>
     /// Built by InitUnitMap during type initialization. Static initializers run in textual order,
-    /// so this field must stay above the unit fields; otherwise GetUnit would read a null map and
-    /// type initialization would fail.
+    /// so this field must stay below the prefix arrays, which InitUnitMap reads, and above the unit
+    /// fields, whose GetUnit calls read the map. In any other order one of them would still be null
+    /// and type initialization would fail.
     /// </summary>
     private static readonly ConcurrentDictionary<string, EnergyUnit> umap
       = InitUnitMap();
 
     /// <summary>
-    /// Each lookup throws during type initialization if its key is missing. "kJ" exists only if the
-    /// Kilo entry's Metric.GetKey prefix plus "J" yields that key.
+    /// Each lookup throws during type initialization if its key is missing. "kJ", "kcal", "kWh" and
+    /// "keV" exist only if the Kilo entry's Metric.GetKey prefix plus the base unit's key yields
+    /// those keys.
     /// </summary>
     public static readonly EnergyUnit Joules = Energy.GetUnit( "J" );
     public static readonly EnergyUnit Kilojoules = Energy.GetUnit( "kJ" );
     public static readonly EnergyUnit BTUs = Energy.GetUnit( "BTU" );
     public static readonly EnergyUnit Ergs = Energy.GetUnit( "erg" );
+    public static readonly EnergyUnit Therms = Energy.GetUnit( "therm" );
+    public static readonly EnergyUnit Quads = Energy.GetUnit( "quad" );
+    public static readonly EnergyUnit Calories = Energy.GetUnit( "cal" );
+    public static readonly EnergyUnit Kilocalories = Energy.GetUnit( "kcal" );
+    public static readonly EnergyUnit WattHours = Energy.GetUnit( "Wh" );
+    public static readonly EnergyUnit KilowattHours = Energy.GetUnit( "kWh" );
+    public static readonly EnergyUnit Electronvolts = Energy.GetUnit( "eV" );
+    public static readonly EnergyUnit Kiloelectronvolts = Energy.GetUnit( "keV" );
+    public static readonly EnergyUnit TonsOfTnt = Energy.GetUnit( "tTNT" );
+    public static readonly EnergyUnit TonnesOfOilEquivalent = Energy.GetUnit( "toe" );
 
     private static ConcurrentDictionary<string, EnergyUnit> InitUnitMap() {
       var map = new ConcurrentDictionary<string, EnergyUnit>();
 
       // The map[...] = assignment overwrites, so a repeated key keeps the last entry. The "[TH]"
       // variants reuse the plain entries' symbols, so only their keys tell them apart.
-      Define( map, "BTU", "BTU", "British thermal unit", "British thermal units", 1055.05585262 );
+      EnergyUnit ubtu = Define(
+        map, "BTU", "BTU", "British thermal unit", "British thermal units", 1055.05585262 );
       Define( map, "BTU [TH]", "BTU", "British thermal unit", "British thermal units", 1054.35026444 );
-      Define( map, "cal", "cal", "calorie", "calories", 4.1868 );
-      Define( map, "cal [TH]", "cal", "calorie", "calories", 4.184 );
+      EnergyUnit ucal = Define( map, "cal", "cal", "calorie", "calories", 4.1868 );
+      EnergyUnit ucalth = Define( map, "cal [TH]", "cal", "calorie", "calories", 4.184 );
+      // The therm and the quad are multiples of the plain BTU, not of the "[TH]" one.
+      Define( map, "therm", "thm", "therm", "therms", ubtu, 1.0E5 );
+      Define( map, "quad", "quad", "quad", "quads", ubtu, 1.0E15 );
+      // The prefix goes in front of the whole key, so the kilocalories are "kcal" and "kcal [TH]".
+      DefinePrefixed( map, ucal, allPrefixes );
+      DefinePrefixed( map, ucalth, allPrefixes );
+      // The ton of TNT is defined by the "[TH]" calorie, the tonne of oil equivalent by the plain
+      // one.
+      EnergyUnit utnt = Define(
+        map, "tTNT", "tTNT", "ton of TNT", "tons of TNT", ucalth, 1.0E9 );
+      DefinePrefixed( map, utnt, tonPrefixes );
+      EnergyUnit utoe = Define(
+        map, "toe", "toe", "tonne of oil equivalent", "tonnes of oil equivalent", ucal, 1.0E10 );
+      DefinePrefixed( map, utoe, tonPrefixes );
       // The erg factor is the dyne factor times the centimeter factor times 1.0, so it follows
       // whatever the Force and Length tables hold.
       Define( map, "erg", "erg", "erg", "ergs", Force.Dynes, Length.Centimeters, 1.0 );
-      // The joule is the base for the twenty prefixed entries that follow.
+      // The joule is the base for its prefixed entries, the watt hour and the electronvolt.
       EnergyUnit ubase = Define( map, "J", "J", "joule", "joules", Force.Newtons, Length.Meters, 1.0 );
-      Define( map, MetricPrefix.Yotta, ubase );
-      Define( map, MetricPrefix.Zetta, ubase );
-      Define( map, MetricPrefix.Exa, ubase );
-      Define( map, MetricPrefix.Peta, ubase );
-      Define( map, MetricPrefix.Tera, ubase );
-      Define( map, MetricPrefix.Giga, ubase );
-      Define( map, MetricPrefix.Mega, ubase );
-      Define( map, MetricPrefix.Kilo, ubase );
-      Define( map, MetricPrefix.Hecto, ubase );
-      Define( map, MetricPrefix.Deca, ubase );
-      Define( map, MetricPrefix.Deci, ubase );
-      Define( map, MetricPrefix.Centi, ubase );
-      Define( map, MetricPrefix.Milli, ubase );
-      Define( map, MetricPrefix.Micro, ubase );
-      Define( map, MetricPrefix.Nano, ubase );
-      Define( map, MetricPrefix.Pico, ubase );
-      Define( map, MetricPrefix.Femto, ubase );
-      Define( map, MetricPrefix.Atto, ubase );
-      Define( map, MetricPrefix.Zepto, ubase );
-      Define( map, MetricPrefix.Yocto, ubase );
+      DefinePrefixed( map, ubase, allPrefixes );
+      // The watt hour is stated in joules rather than taken from Power. Power reads Energy.Joules
+      // while it builds its own map, so reading it here would make the two initializers circular.
+      EnergyUnit uwh = Define( map, "Wh", "Wh", "watt hour", "watt hours", ubase, 3600.0 );
+      DefinePrefixed( map, uwh, allPrefixes );
+      // The multiple is the elementary charge in coulombs, since 1 eV is that charge times 1 V.
+      EnergyUnit uev = Define(
+        map, "eV", "eV", "electronvolt", "electronvolts", ubase, 1.602176634E-19 );
+      DefinePrefixed( map, uev, allPrefixes );
 
       return map;
+    }
+
+    /// <summary>
+    /// Register one variant of the base unit for each of the given prefixes. The base unit itself
+    /// must already have been defined.
+    /// </summary>
+    private static void DefinePrefixed(
+      IDictionary<string, EnergyUnit> map, EnergyUnit ubase, MetricPrefix[] prefixes) {
+      foreach ( MetricPrefix prefix in prefixes ) {
+        Define( map, prefix, ubase );
+      }
     }
 
     private static EnergyUnit Define(
@@ -88,6 +152,14 @@
 
     private static EnergyUnit Define(
       IDictionary<string, EnergyUnit> map, string key, string symbol, string name,
+      string plural, EnergyUnit ubase, double multiple) {
+      var u = new EnergyUnit( key, symbol, name, plural, ubase, multiple );
+      map[u.Key] = u;
+      return u;
+    }
+
+    private static EnergyUnit Define(
+      IDictionary<string, EnergyUnit> map, string key, string symbol, string name,
       string plural, ForceUnit force, LengthUnit length, double factor) {
       var u = new EnergyUnit( key, symbol, name, plural, force, length, factor );
       map[u.Key] = u;
@@ -95,7 +167,10 @@
     }
 
     /// <summary>
-    /// Get the unit associated with the specified key
+    /// Get the unit associated with the specified key. Keys are case-sensitive. The key of a
+    /// metric prefix goes directly before the key of the base unit, as in "kWh" or "kcal [TH]".
+    /// The BTUs, the therm, the quad and the erg have no prefixed variants, and the ton of TNT
+    /// and the tonne of oil equivalent have only kilo, mega and giga.
     /// </summary>
     public static EnergyUnit GetUnit(string key) {
       // An empty key is rejected with ArgumentNullException, the same as a null one.
@@ -207,6 +282,17 @@
       this.factor = force.Factor * length.Factor * factor;
     }
 
+    internal EnergyUnit(
+      string key, string abbr, string name, string plural, EnergyUnit ubase,
+      double multiple) {
+      this.key = key;
+      this.symbol = abbr;
+      this.name = name;
+      this.plural = plural;
+      // The multiple counts base units, so the new factor follows whatever the base unit holds.
+      this.factor = multiple * ubase.Factor;
+    }
+
     internal EnergyUnit(ForceUnit force, LengthUnit length) {
       this.key = GetCompositeKey( force, length );
       this.name = force.Name + " " + length.Name;
